When a shot destroys cubes, the whole event makes one sound at the first cube in the list, sized by the total cube count. If damage lands in several parts of a machine, players hear one large blast at an arbitrary cube and nothing from the other parts.

Each clearly separate area of destroyed cubes should be heard from its own centre, with a sound sized by the cubes lost there. Cap the number of sounds per event so that heavy damage does not flood the mix, and have enough pooled objects ready. An event without cubes should stay silent. Player death sounds must not change.

Both shape handlers do the same thing once they have passed the `isRemote == false` check. They hand `result[0]` to `CreateEnemyShapeGameObject`, which turns that single cube's `gridPosition` into a world position, and then they call `PlayDestructAudio` with `result.Count`. So the loudness class of the sound comes from the whole list, but its position comes from one element.

That is harmless when all the cubes sit together, because any of them is a fair position. It goes wrong when the list covers distant parts of a machine. Probably that happens with splash damage, or when losing a few cubes cuts off others further away. The listener then hears the full weight of the event at whichever cube happens to come first, and silence from the rest.

The smallest remedy would be to average all the positions and keep one sound. I reject it because it fails in exactly the case that matters: with two lumps of damage at opposite ends, the average lies between them, where nothing broke. It would also still merge two medium losses into one very large sound. Grouping the cubes by distance fixes both the position and the size.

I therefore group the cubes into damage areas and play one sound per area. Each area keeps a running centre and a cube count. A cube joins the nearest area if it lies within `DamageAreaRadius` of that centre, and otherwise it opens a new area. The centre moves by the offset divided by the new count, which is the usual incremental mean, so I never need to store the individual positions.

A small example shows the difference. Take three cubes whose world positions differ only in x, at 0, 2 and 10. Today one sound plays at 0 with a count of 3. With grouping, the first cube opens an area at 0. The second is 2 away, inside the radius of 3, so the centre becomes 1 with a count of 2. The third is 9 away from that centre and opens its own area. The result is a sound at 1 sized for two cubes and another at 10 sized for one.

The choice of sound changes in the same way. Suppose 46 cubes are destroyed, 40 in one compact lump and 6 in another far away. Today the count of 46 picks the 36–59 event at the first cube, which may even belong to the small lump. With grouping, the 40 cubes pick 36–59 at their own centre and the 6 cubes pick 6–14 at theirs. An even split of 60 cubes into two lumps of 30 no longer reaches the event for 60 or more, and this is intended, since no single place lost that many.

The number of areas needs a ceiling, because scattered damage could otherwise start a sound for nearly every cube. I set `MaxDamageAreas` to 3. Once three areas exist, a distant cube joins the nearest one whatever the distance, so no cube drops out of the counts. With areas at 0, 10 and 20, a cube at 30 joins the last one and pulls its centre to 25. That blurs the position a little, which I accept in return for a bounded mix.

The radius is a world distance, and the grouping works on world positions. I prefer that to grouping on `gridPosition`, because the conversion through `VoxelMath.GetWorldPosition` already exists and the result is in the same space in which the sound is placed. The value of 3 is a judgement about when two sources are worth separating by ear, so it has to be checked by listening in the game. It is a named constant, which makes tuning simple.

This single-pass grouping has limits that I accept. The outcome can depend on the order of the cubes: positions 0, 2, 4 form one area, whereas 4, 0, 2 form two, because 0 is more than 3 away from 4 when it arrives. A long unbroken strip also splits once it grows to a little over 6 units. For audio neither matters much, as sounds spread along a strip still match the damage. A full connectivity search would remove the order dependence, but it would compare cubes with one another, while this pass compares each cube with at most three centres.

The handlers run during combat, so I keep the centres and counts in two arrays that are allocated once with the player object. Stale values from an earlier event cannot leak through, because opening an area overwrites both its centre and its count, and only the first `areaCount` entries are read. Sharing the arrays is safe as long as the handlers do not nest. Posting a sound should not raise another cube event, so that is probably always the case.

The pool has to follow. `Preallocate` is called with 5, which is probably the number of objects, and until now one shape event has taken one object. An event can now take three, so I express the figure as five events times `MaxDamageAreas`, which gives 15. Objects beyond that can still be made on demand according to the comment above the call, but creating them in the middle of a fight is what preallocation is there to avoid.

The empty list deserves a word. The present summary says that `result` must hold at least one cube, because `result[0]` is read without a check. When the code loops over the list, an empty one produces zero areas and therefore no sound, so the precondition disappears without a special branch. I replace that summary accordingly. A list with a single cube gives one area at that cube with a count of 1, exactly the position and count used today.

Since both handlers now need the same sequence, they call one method, `PlayShapeAudio`, and differ only in the id they pass: `TargetRelations.GetPlayerId()` in one and `teamId` in the other. The `GetStored` lookup and the rigidbody lookup happen once per event, before the loop over the cubes. The death path still passes `hashSet.Count` with its own object to `PlayDestructAudio`, whose signature stays the same. The program binds and builds this class through the container, and it gains no constructor or injected dependency, so that registration keeps working.

A test should feed cube lists through the handlers and record each position and event name. It should pin the 0, 2, 10 case, a single cube, an empty list, a remote event that stays silent, and a list with four distant lumps that yields three sounds whose counts add up to the list size. A cube exactly 3 from a centre should join that area, because only a greater distance opens a new one. A player death should still give one sound.

@@ -1,9 +1,11 @@
 /*
  * Plays a cube-destruction sound at a pooled object when cubes are destroyed or a player dies.
  * Injection subscribes three handlers to the cube event hub and preallocates the pool, and
- * framework destruction unsubscribes them. Each handler finds a world position and activates a
- * pooled object there through CreateDeathCubeShape. PlayDestructAudio then posts a sound on that
- * object, chosen by how many cubes were involved. The two shape handlers ignore remote events.
+ * framework destruction unsubscribes them. The two shape handlers ignore remote events and group
+ * the destroyed cubes into a few damage areas, each with its own centre and cube count. A player
+ * death counts as a single area at the centre of mass. For every area a pooled object is activated
+ * through CreateDeathCubeShape, and PlayDestructAudio posts a sound on that object, chosen by how
+ * many cubes the area holds.
  */
 using System;
 using Fabric;
@@ -14,6 +16,21 @@
 
 internal sealed class CubeDestroyedSfxPlayer : IDependencyAware, IWaitForFrameworkDestruction
 {
+    // The most sounds a single shape event may start. Cubes beyond the last area join the
+    // nearest existing one.
+    private const int MaxDamageAreas = 3;
+
+    // The pool is preallocated for this many shape events that each use every damage area.
+    private const int PreallocatedEvents = 5;
+
+    // World distance from the centre of an area up to which a destroyed cube belongs to it.
+    private const float DamageAreaRadius = 3f;
+
+    // Scratch space for the event being handled, reused so that shots do not allocate. Only the
+    // entries below the current area count are meaningful.
+    private readonly Vector3[] _areaCentres = new Vector3[MaxDamageAreas];
+    private readonly int[] _areaCubeCounts = new int[MaxDamageAreas];
+
     [Inject]
     public EntityEventHub CubeEvents
     {
@@ -64,7 +81,7 @@
 
         // The same factory lambda is passed to Use later, so objects created on demand get the
         // same audio recycle setup as preallocated ones.
-        ExplosionPool.Preallocate(1, 5, () => GameObjectPoolExtensions.AddRecycleOnDisableForAudio(ExplosionPool));
+        ExplosionPool.Preallocate(1, PreallocatedEvents * MaxDamageAreas, () => GameObjectPoolExtensions.AddRecycleOnDisableForAudio(ExplosionPool));
     }
 
     void IWaitForFrameworkDestruction.OnFrameworkDestroyed()
@@ -77,15 +94,14 @@
     #region Utility
 
     /// <summary>
-    /// The first cube gives the position and the list size picks the sound, so result must hold at
-    /// least one cube. The id passed on as the team id is TargetRelations.GetPlayerId().
+    /// The cubes in result give both the positions and the sizes of the sounds. The id passed on
+    /// as the team id is TargetRelations.GetPlayerId().
     /// </summary>
     private void OnGetShapeConvex(int weaponInstanceId, FasterList<Cube> result, bool isRemote)
     {
         if (isRemote == false)
         {
-            GameObject go = CreateEnemyShapeGameObject(TargetRelations.GetPlayerId(), result[0]);
-            PlayDestructAudio(result.Count, go);
+            PlayShapeAudio(TargetRelations.GetPlayerId(), result);
         }
     }
 
@@ -93,8 +109,7 @@
     {
         if (isRemote == false)
         {
-            GameObject go = CreateEnemyShapeGameObject(teamId, result[0]);
-            PlayDestructAudio(result.Count, go);
+            PlayShapeAudio(teamId, result);
         }
     }
 
@@ -112,15 +127,61 @@
         PlayDestructAudio(hashSet.Count, go);
     }
 
-    private GameObject CreateEnemyShapeGameObject(int teamId, Cube explosionShap)
+    /// <summary>
+    /// Plays one sound for each separate area of destroyed cubes, placed at the centre of the area
+    /// and sized by the cubes in it. An empty list plays nothing.
+    /// </summary>
+    private void PlayShapeAudio(int teamId, FasterList<Cube> cubes)
     {
         // The incoming id is mapped with GetStored before fetching the rigidbody that turns the
-        // cube's grid position into a world position.
+        // cubes' grid positions into world positions.
         var teamIdFromTeamIndex = PlayerIdResolver.GetStored(TargetType.Player, teamId);
-
-        Vector3 relativePos = VoxelMath.GetWorldPosition(explosionShap.gridPosition, PlayerBodies.Get(TargetType.Player, teamIdFromTeamIndex), TargetType.Player);
-        GameObject go = CreateDeathCubeShape(relativePos);
-        return go;
+        var rigidBody = PlayerBodies.Get(TargetType.Player, teamIdFromTeamIndex);
+
+        int areaCount = 0;
+        for (int i = 0; i < cubes.Count; i++)
+        {
+            Vector3 position = VoxelMath.GetWorldPosition(cubes[i].gridPosition, rigidBody, TargetType.Player);
+            areaCount = AddToDamageAreas(position, areaCount);
+        }
+
+        for (int i = 0; i < areaCount; i++)
+        {
+            GameObject go = CreateDeathCubeShape(_areaCentres[i]);
+            PlayDestructAudio(_areaCubeCounts[i], go);
+        }
+    }
+
+    /// <summary>
+    /// Puts one cube into the nearest damage area, or opens a new area when none is close enough
+    /// and there is still room. Returns the number of areas in use afterwards.
+    /// </summary>
+    private int AddToDamageAreas(Vector3 position, int areaCount)
+    {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < areaCount; i++)
+        {
+            float distance = Vector3.Distance(position, _areaCentres[i]);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        // With no areas yet the distance is still float.MaxValue, so the first cube always opens one.
+        if (areaCount < MaxDamageAreas && nearestDistance > DamageAreaRadius)
+        {
+            _areaCentres[areaCount] = position;
+            _areaCubeCounts[areaCount] = 1;
+            return areaCount + 1;
+        }
+
+        // Incremental mean, so the centre stays the average position of the area's cubes.
+        _areaCubeCounts[nearest]++;
+        _areaCentres[nearest] += (position - _areaCentres[nearest]) / _areaCubeCounts[nearest];
+        return areaCount;
     }
 
     private GameObject CreateDeathCubeShape(Vector3 position)
@@ -136,6 +197,7 @@
     private void PlayDestructAudio(float count, GameObject shapeGo)
     {
         string typeName = string.Empty;
+        // For shape events count is the size of one damage area, not of the whole event.
         // Each bucket has an inclusive upper bound. A count of 5 picks the 1–5 event, 6 picks
         // 6–14, 40 picks 36–59, and 60 or more picks the last. A count of 0 falls in the first
         // bucket.
